Type text for time, datetime2 and datetimeoffset comes out wrong when the metadata carries a scale. These types accept a single argument, the number of fractional seconds digits. Today a datetime2 column with precision 27 and scale 7 is shown as datetime2(27, 7), which SQL Server rejects, and one with a scale but no precision shows no digits at all. Show just the fractional seconds digits for these three types, whatever the letter case of the name, so that the displayed type is one a user can read and reuse. All other types must keep their current text.

The suffix is chosen by a short chain of rules in GetScalarSizeInfo. Length wins where the type takes one, then precision and scale together give "(p, s)", then precision alone gives "(p)", and anything else adds nothing. After the length check the type name plays no part, so every remaining type is treated as though it were a decimal. That is right for decimal and numeric, but time, datetime2 and datetimeoffset take one argument, the count of fractional seconds digits, and SQL Server's catalog views report that count as the scale.

Two inputs show the gap. For datetime2 with no length, precision 27 and scale 7, which is how sys.columns describes a default datetime2, both numbers are non-negative, so the present rules give datetime2(27, 7). That is not a legal type. For time with precision -1 and scale 3, neither precision rule applies and the result is plain time, which a reader takes to mean the default of seven digits. With the new rule the first gives datetime2(7) and the second gives time(3). A decimal with 10 and 2 still gives decimal(10, 2), because its name is not one of the three.

This matters beyond appearance. TableCandidate appends each column name followed by this text and a comma, which looks like the body of a table definition, so a bad suffix there is something a user may well copy into a script. The candidate list and the object definition box use the same formatter, so correcting the rule here serves all of them without any signature changing. I have not established which metadata sources fill in both numbers for these types. That still has to be checked, but the formatter should cope with either combination.

I considered simply adding a scale-only rule at the end of the chain. That would repair the time case but leave datetime2(27, 7) untouched, since the precision and scale rule would have answered first. It would also start printing a lone scale for decimal, where a single argument means precision, so the text would be misleading. The rule therefore has to depend on the type and has to sit before the precision and scale check. I keep it after the length rule, so the documented statement that length wins remains true.

To recognise the types I compare names against a small set. The method already calls Datatype.GetSqlType, but I would rather not lean on assumptions about how its result represents these three types when the name is at hand. The set ignores case, because the name is printed as it arrives and DATETIME2 should behave like datetime2. A name written with brackets or a schema prefix does not match and keeps its present text, which I accept as a limit of a small change.

The scale test is "at least zero", matching the convention that negative fields count as absent. Zero is therefore a real value: datetime2 with scale 0 gives datetime2(0), which differs from the default and must be shown. If the scale is negative, the new rule steps aside and the old ones decide, so a datetime2 with only precision 3 still gives datetime2(3). That is useful should some source keep the digit count in the precision. A source that stored the count there together with a scale of 0 would now show (0) instead of (3, 0); I think that is unlikely, but it belongs with the check on sources.

A test should pin datetime2 with 27 and 7, time with -1 and 3, and datetimeoffset in upper case, along with scale 0 and a missing scale. It should also hold decimal with 10 and 2 at "(10, 2)", and decimal with only a scale at no suffix, so that the rule cannot spread to other types. The comments need to follow as well, since the summary's account of the order would otherwise be false for these three types.

@@ -1,8 +1,10 @@
 /*
  * Builds the display text of a SQL type, which is the name followed by any size suffix. The input
  * can be a parameter, a scalar, or a raw name plus a size. Negative size fields count as absent.
+ * For time, datetime2 and datetimeoffset a scale is the fractional seconds digits and stands alone.
  */
 using System;
+using System.Collections.Generic;
 using ZalriLio.SqlPrompt.Metadata.Candidates.Datatypes;
 using ZalriLio.SqlPrompt.Metadata.CandidateInterfaces;
 using ZalriLio.SqlPrompt.Metadata.Metadata_Interfaces;
@@ -11,6 +13,17 @@
 {
     public static class TypeFormatter
     {
+        /// <summary>
+        /// Types whose only size argument is the number of fractional seconds digits, which SQL
+        /// Server reports as the scale. Names match in any letter case.
+        /// </summary>
+        static readonly HashSet<string> FractionalSecondsTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "time",
+            "datetime2",
+            "datetimeoffset"
+        };
+
         public static string FormatDataType(IParameterCandidate param)
         {
             return FormatDataType(param.TypeName, param.ScalarDataTypeSize);
@@ -34,8 +47,9 @@
 
         /// <summary>
         /// Length wins when the type takes one and Length is non-negative, and 32767 is written as
-        /// max. Otherwise precision and scale give "(p, s)", so 10 and 2 give "(10, 2)"; precision
-        /// alone gives "(p)"; and anything else adds nothing.
+        /// max. Next, a fractional seconds type with a scale gives "(s)", so datetime2 with 27 and 7
+        /// gives "(7)". Otherwise precision and scale give "(p, s)", so 10 and 2 give "(10, 2)";
+        /// precision alone gives "(p)"; and anything else adds nothing.
         /// </summary>
         static string GetScalarSizeInfo(string typeName, IScalarDataTypeSize scalarDataTypeSize)
         {
@@ -44,6 +58,11 @@
             {
                 var lengthString = scalarDataTypeSize.Length == 32767 ? "max" : scalarDataTypeSize.Length.ToString();
                 return string.Format("({0})", lengthString);
+            }
+            // Must come before the precision checks, which would print "(27, 7)" for a datetime2.
+            if (HasFractionalSeconds(typeName, scalarDataTypeSize))
+            {
+                return string.Format("({0})", scalarDataTypeSize.Scale);
             }
             var hasPrecisionAndScale = scalarDataTypeSize.Precision >= 0 && scalarDataTypeSize.Scale >= 0;
             if (hasPrecisionAndScale)
@@ -57,5 +76,14 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// True when the type takes fractional seconds digits and a scale is present. Zero digits
+        /// is a real value; without a scale the precision rules decide.
+        /// </summary>
+        static bool HasFractionalSeconds(string typeName, IScalarDataTypeSize scalarDataTypeSize)
+        {
+            return FractionalSecondsTypes.Contains(typeName) && scalarDataTypeSize.Scale >= 0;
+        }
     }
 }
